A main-menu view can only change visibility through its 0.3 second show or hide animation. Nothing lets a view appear or vanish at once, for example when the menu is rebuilt, a screen is left or a state is restored. Hiding a view from outside while an animation runs is also unsafe: the running show animation still finishes and reactivates the view. Views need a way to apply a show or hide immediately. It must replace any running animation, leave the view in its final pose and active state, and keep today's animated behaviour as the default.

Today every visibility change in the base goes through LeanTween. SetVisibleWithScale and SetVisibleWithPosition activate the object on show and snap it to the hidden pose. They then start a tween over _animationDuration. Animate cancels a previous tween, stores the new one in _visibilityTween, and in its completion callback calls gameObject.SetActive(visible) and then the caller's onComplete. That works for the normal, animated case. But it is the only path there is. A subclass or an outside caller that wants a view gone or present right now has no supported way to do it.

The obvious workaround, calling gameObject.SetActive(false) directly, is wrong with the present lines. If a show tween is still running, _visibilityTween stays set. LeanTween probably keeps ticking it, and its completion lambda then calls SetActive(true) and brings the view back. The only thing that stops a running tween is LeanTween.cancel inside Animate, and that is reachable only by starting another tween. So an immediate change has to live in the base, next to the tween bookkeeping.

I want two things. First, both protected helpers get a trailing optional animated flag that defaults to true. For SetVisibleWithScale the flag goes after onComplete, so existing positional calls compile unchanged. Those include the four-argument call whose LTDescr result InAppPurchaseView keeps, and the calls of the other views. For SetVisibleWithPosition, which has no callback, it goes after shownPosition. Second, the class gets a public HideImmediately for outside code that knows nothing about a subclass's poses. It cancels the running tween and deactivates the object. A generic method is enough for hiding, because both helpers already put the transform into the hidden pose whenever a show starts. A view left mid-animation by HideImmediately is therefore corrected on its next show.

To keep the three paths in step, I move the tween cancellation into a private helper that also clears _visibilityTween. Animate calls it, and so do the immediate paths and HideImmediately. The "activate or deactivate, then call onComplete" step also becomes a small helper. The tween's completion lambda and the immediate paths then share it. That keeps the documented order, where the view's new state is applied before onComplete runs so the callback reads it. The cancel still passes false for callOnComplete, so a replaced animation never fires its callback, as today.

In the immediate branch of SetVisibleWithScale I cancel first, set localScale straight to the target scale, then activate or deactivate and run onComplete synchronously. The return value is null there because no tween exists. The doc comment says so, and only callers that opt in see it. The target-scale computation moves above the branch so both paths use the same value. SetVisibleWithPosition does the same with localPosition, assigning the chosen Vector2 exactly as the current code already assigns hiddenPosition. Setting the hidden pose on an immediate hide is not strictly needed, but it keeps the transform consistent with IsVisible.

I considered faking an immediate change with a zero-duration tween. The completion would still arrive on a later frame, so IsVisible would be wrong in between and onComplete would not run synchronously. That is no improvement over today for callers that need the state at once. I also considered adding an onComplete parameter to the position helper. That is a separate concern and is left out.

Edge cases. An immediate show during a running hide cancels the hide, so it cannot later deactivate the view, and the view ends at the shown pose and active. An immediate change with no tween running just sets pose and state. HideImmediately on an already hidden view is harmless: the cancel does nothing and SetActive(false) changes nothing. Initialize keeps its plain SetActive(false), because no tween can exist before the first animated show or hide. The class summary gets a sentence saying a change can also be applied at once. The Animate comment stays true, because any new change, animated or not, still replaces the running one.

Two examples. With the present code, SetVisibleWithScale(true, Vector2.zero, Vector2.one) activates the view, sets scale (0, 0, 1) and reaches (1, 1, 1) after 0.3 seconds. With the new code, the same call behaves identically. SetVisibleWithScale(true, Vector2.zero, Vector2.one, cb, false) instead leaves the view active at scale (1, 1, 1) on return, having already run cb, and returns null. If a view is 0.1 seconds into a show, HideImmediately leaves it inactive. No later callback reactivates it, because the tween was cancelled without its completion.

A play-mode test should check these cases. An immediate show returns null, IsVisible is true right away, the target scale is set, and the callback has run by the time the call returns. HideImmediately during a show animation leaves IsVisible false after more than _animationDuration has passed. An animated call after an immediate one still animates from the hidden pose and ends in the same state as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the main menu's dialogs and panels. A hidden view is an inactive GameObject; the
-    /// show and hide animations activate it first and deactivate it last.
+    /// show and hide animations activate it first and deactivate it last. A change can also be
+    /// applied at once, which stops a running animation.
     /// </summary>
     public class ViewBase : MonoBehaviour
     {
@@ -32,19 +33,47 @@
             gameObject.SetActive(false);
         }
 
-        protected LTDescr SetVisibleWithScale(bool visible, Vector2 hiddenScale, Vector2 shownScale, Action onComplete = null)
+        /// <summary>
+        /// Stops a running show or hide animation without its completion callback and deactivates
+        /// the view at once. The next show starts again from the hidden pose.
+        /// </summary>
+        public void HideImmediately()
         {
+            CancelVisibilityTween();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Without animation the final scale and state are applied and onComplete runs before the
+        /// method returns; no tween exists then and null is returned.
+        /// </summary>
+        protected LTDescr SetVisibleWithScale(bool visible, Vector2 hiddenScale, Vector2 shownScale, Action onComplete = null, bool animated = true)
+        {
+            Vector2 scale = visible ? shownScale : hiddenScale;
+            if (!animated)
+            {
+                CancelVisibilityTween();
+                transform.localScale = new Vector3(scale.x, scale.y, 1);
+                CompleteVisibilityChange(visible, onComplete);
+                return null;
+            }
             if (visible)
             {
                 gameObject.SetActive(true);
                 transform.localScale = new Vector3(hiddenScale.x, hiddenScale.y, 1);
             }
-            Vector2 scale = visible ? shownScale : hiddenScale;
             return Animate(visible, LeanTween.scale(gameObject, new Vector3(scale.x, scale.y, 1), _animationDuration), onComplete);
         }
 
-        protected void SetVisibleWithPosition(bool visible, Vector2 hiddenPosition, Vector2 shownPosition)
+        protected void SetVisibleWithPosition(bool visible, Vector2 hiddenPosition, Vector2 shownPosition, bool animated = true)
         {
+            if (!animated)
+            {
+                CancelVisibilityTween();
+                transform.localPosition = visible ? shownPosition : hiddenPosition;
+                CompleteVisibilityChange(visible, null);
+                return;
+            }
             if (visible)
             {
                 gameObject.SetActive(true);
@@ -59,20 +88,34 @@
         /// </summary>
         private LTDescr Animate(bool visible, LTDescr tween, Action onComplete)
         {
-            if (_visibilityTween != null)
-            {
-                LeanTween.cancel(gameObject, _visibilityTween.uniqueId, false);
-            }
+            CancelVisibilityTween();
             _visibilityTween = tween;
             return tween.setOnComplete(() =>
             {
                 _visibilityTween = null;
-                gameObject.SetActive(visible);
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                CompleteVisibilityChange(visible, onComplete);
             });
+        }
+
+        private void CancelVisibilityTween()
+        {
+            if (_visibilityTween != null)
+            {
+                LeanTween.cancel(gameObject, _visibilityTween.uniqueId, false);
+                _visibilityTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the new state before onComplete, which thus reads it.
+        /// </summary>
+        private void CompleteVisibilityChange(bool visible, Action onComplete)
+        {
+            gameObject.SetActive(visible);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 }
